The dialog that asks whether to cancel the setup can report a confirmation the user never gave. Closing it with Alt+F4 hands the caller the same result as clicking Yes, so the setup is probably abandoned. Escape does nothing, and nothing makes sure the dialog opens on the harmless choice. We want cancelling to need a deliberate Yes: the dialog should open with No focused, Escape should mean No, and a user closing the window without answering should also count as No. The results callers get from the Yes and No buttons must stay as they are.

The dialog reports its answer through DialogResult in an unusual way. ButtonYes_Click sets DialogResult.Cancel and ButtonNo_Click sets DialogResult.Abort, and both then call Close. So Cancel is the value that means "yes, cancel the setup", and Abort means "no, carry on". That works as long as one of those two handlers is the only source of a result.

It is not the only source. When a modal form in Windows Forms receives a close request while its result is still None, the framework fills in DialogResult.Cancel before it raises the closing event. In most dialogs that is a sensible default, because Cancel is the harmless outcome. Here it is the destructive one, so a window that is merely dismissed gives the same value as an explicit Yes.

ControlBox = false removes the close button from the title bar, which may give the impression that the buttons are the only way out. Alt+F4 does not depend on that button, though. It still sends the close command to the form, and nothing in the handlers tells that route apart from a click on Yes.

Two smaller gaps belong to the same problem. No CancelButton is assigned where the form is set up, so Escape does nothing, and a user who wants to back out by keyboard may well try Alt+F4 next. The Load handler also finishes with the message text without choosing a focused control, which leaves the first focus to the tab order. If that lands on Yes, an Enter or Space meant for the window behind confirms the cancel.

The neatest mapping would probably be DialogResult.Yes and DialogResult.No, since the framework's default could then never look like a confirmation. I decide against it because the caller has to interpret the value. I know that WizardPageContainer creates the dialog in a using block, and it probably compares the result with Cancel. Changing the values here alone would break that comparison without any compiler error, so both values stay. I give them private names, CancelSetupResult and ContinueSetupResult, so that the inverted meaning is written down once.

Since the value alone cannot show where it came from, the form has to remember whether a button was used. A boolean field, answered, does that. Both click handlers go through one small method, CloseWithAnswer, which sets the flag, sets the result and then closes. The order matters: Close raises the closing event before it returns, so a flag set after the call would come too late to protect a genuine Yes.

The correction itself belongs in an override of OnFormClosing. By then the framework has put its default in place, and ShowDialog has not yet returned, so assigning DialogResult there still decides what the caller receives. Cancelling the close would also stop Alt+F4 from confirming, but the window would then seem to ignore the user. Treating the dismissal as No closes the dialog and leaves the setup running, which is the gentler reading of an unanswered question.

Take Alt+F4 as the first example. Under the present handlers neither method runs, the result goes from None to Cancel, and the caller receives Cancel, exactly as if Yes had been clicked. With the override, answered is false and CloseReason is UserClosing, so the result becomes Abort. For a click on Yes, CloseWithAnswer receives Cancel and answered is true when the closing event arrives, so the override leaves the value alone and the caller gets Cancel as it does today.

The check on CloseReason is deliberate. A shutdown of Windows or an application exit is not the user declining to cancel, and I do not want to turn those into an instruction to carry on. The same goes for a bare close message sent by another program, which the framework reports under a different reason. All of these keep whatever result they have now; only a close made by the user is reinterpreted.

Escape needs some care. Assigning CancelButton gives the button a DialogResult of Cancel if it has none, which would be the wrong value on the No button, even if only until the click handler replaces it. So mButtonNo gets ContinueSetupResult as its own DialogResult before the form names it as its cancel button. Escape then performs an ordinary click on No: the button puts Abort on the form, ButtonNo_Click runs, and the caller receives Abort.

For the focus I set ActiveControl to mButtonNo at the end of the Load handler rather than during control setup. Load runs again if the same instance is shown a second time, and by then the last button clicked could still be active. The flag is reset in the same spot for the same reason. With No focused, a stray Enter closes the question harmlessly instead of confirming it. I do not set AcceptButton, because Enter already presses whichever button has the focus, and a user who tabs to Yes should be able to confirm with it.

One more state needs handling. If a handler of the closing event calls the close off, the dialog stays open and the framework clears the result, but answered would still be true from the earlier click. A later Alt+F4 would then pass as a confirmation again. The override therefore resets the flag after the base call whenever e.Cancel is true. I know of no such handler, but the reset is cheap and keeps the flag honest. The comment at the top also has to change, since it describes how the dialog closes only in terms of the two buttons.

Tests should pin down the result for each way out of a modal dialog: Yes gives Cancel, No gives Abort, Escape gives Abort, and Alt+F4 gives Abort. Enter straight after opening should give Abort, and Tab to Yes followed by Enter should give Cancel, so that the safe default does not lock out keyboard users. Showing one instance twice, with Yes the first time and Alt+F4 the second, should give Cancel and then Abort. The code that receives the result still has to be checked, to confirm that Abort simply returns the user to the setup when it comes from Escape or Alt+F4, as it presumably does for No today.

@@ -1,9 +1,13 @@
 /*
  * Shows a topmost, fixed-size dialog that asks the user to confirm cancelling, with localized
  * texts. The constructor builds the controls and sets the button captions. The Load handler then
- * fills in the title from the product name and version label, and the message text. Yes closes the
- * dialog with DialogResult.Cancel and No with DialogResult.Abort, so Cancel, not Yes, is the
- * result that means the user confirmed.
+ * fills in the title from the product name and version label, and the message text, and puts the
+ * focus on No. Yes closes the dialog with DialogResult.Cancel and No with DialogResult.Abort, so
+ * Cancel, not Yes, is the result that means the user confirmed.
+ *
+ * The user can confirm only with the Yes button. Escape counts as No, and so does closing the
+ * window without an answer, for example with Alt+F4. Windows Forms would otherwise report that
+ * as DialogResult.Cancel, which is the confirming result here.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,14 @@
         private Button mButtonYes;
         private Button mButtonNo;
         private Label mConfirmCancelMessage;
+
+        // Results handed to the caller. Windows Forms also uses Cancel for a modal form that is
+        // closed while it has no result, so the value alone does not prove that Yes was chosen.
+        private const DialogResult CancelSetupResult = DialogResult.Cancel;
+        private const DialogResult ContinueSetupResult = DialogResult.Abort;
+
+        // True once one of the two buttons has been used to close the dialog.
+        private bool answered;
 
         public CancelConfirm()
         {
@@ -48,21 +60,36 @@
                   + " " + globalVariables.ProductVersionLabel).Trim();
             mConfirmCancelMessage.Text = localeManager
                  .GetBestTranslation(key: "ConfirmCancelMessage.Text");
+
+            // Every showing starts unanswered and with the focus on No, so that an Enter or Space
+            // meant for the window behind the dialog does not cancel the setup.
+            answered = false;
+            ActiveControl = mButtonNo;
         }
         /// <summary>
-        /// ButtonYes_Click method
+        /// ButtonYes_Click method: the user confirms that the setup is to be cancelled
         /// </summary>
         private void ButtonYes_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithAnswer(CancelSetupResult);
         }
         /// <summary>
-        /// ButtonNo_Click Method
+        /// ButtonNo_Click method: the user carries on with the setup. Escape also ends up here,
+        /// because No is the cancel button of the form
         /// </summary>
         private void ButtonNo_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Abort;
+            CloseWithAnswer(ContinueSetupResult);
+        }
+        /// <summary>
+        /// Closes the dialog with the answer given by one of its buttons
+        /// </summary>
+        /// <param name="answer">Result the caller receives from the dialog</param>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            // The flag has to be set first: Close raises the closing event before it returns.
+            answered = true;
+            DialogResult = answer;
             Close();
         }
 
@@ -73,6 +100,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns a close by the user that neither button asked for into No
+        /// </summary>
+        /// <param name="e">Reason for the close, and whether it has been called off</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 still closes a form that has no control box, and by now Windows Forms has set
+            // the result to Cancel, which would pass for a confirmation. Other reasons, such as
+            // Windows shutting down, keep the result they have.
+            if (!answered && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult = ContinueSetupResult;
+            }
+            base.OnFormClosing(e);
+
+            // If a handler has called the close off, the question is open again.
+            if (e.Cancel)
+            {
+                answered = false;
+            }
         }
 
         private void InitializeComponent()
@@ -93,6 +142,8 @@
             // mButtonNo
             //
             resources.ApplyResources(mButtonNo, "mButtonNo");
+            // Needed before CancelButton is assigned, which would otherwise set it to Cancel.
+            mButtonNo.DialogResult = ContinueSetupResult;
             mButtonNo.Name = "mButtonNo";
             mButtonNo.UseVisualStyleBackColor = true;
             mButtonNo.Click += new EventHandler(ButtonNo_Click);
@@ -107,6 +158,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = AutoScaleMode.Dpi;
+            CancelButton = mButtonNo;
             ControlBox = false;
             Controls.Add(mConfirmCancelMessage);
             Controls.Add(mButtonNo);
